GetSignInfo_Skip reports the missed days of the current reward cycle as 1-based slot numbers, which is what a check-in panel shows. Back-dating, however, only accepts a DateTime. A UI that lets the player click a missed slot has to rebuild the cycle window from the start date and the game clock, and that is easy to get subtly wrong. Please add a public RetroactiveBySkipIndex(orderDistance, slot) that back-dates the day behind a slot in the current window. It should use the same numbering GetSignInfo_Skip returns, and warn on slots outside the window. Existing behaviour must stay as it is.

Today GetNoSignIndex finds the window of orderDistance days that contains today. It computes timeToday as the day count from startTime plus one, and loopTime as (timeToday - 1) / orderDistance. The window begins at the start date's calendar day moved forward by loopTime * orderDistance days. Each unmarked slot other than today comes back as i + 1. Retroactive, on the other hand, takes a DateTime and only rejects dates that are not strictly before today. It has no idea what a slot number means. Nothing connects the two, so a caller holding a slot number must repeat the window arithmetic itself.

The window arithmetic now lives inline in GetNoSignIndex, so the first step is to lift it into a private helper, GetCycleStart, with the same inputs and the same expression. I keep the body exactly as it is. The day difference uses the startTime parameter, while the calendar date is built from mSignInfoData.StartTime. The only caller passes mSignInfoData.StartTime anyway, but copying the expression keeps the missed-slot list identical. GetNoSignIndex then calls the helper for tempDatetime. Its example comment, which talked about timeToday and loopTime, needs rewording because those locals move into the helper. The helper's own summary takes over that worked example.

The new public method, RetroactiveBySkipIndex(orderDistance, signIndex), checks that signIndex lies between 1 and orderDistance. If not, it logs a warning in the same style as Retroactive's and returns. This one comparison also covers orderDistance of zero or less: no signIndex of 1 or more can pass, so the helper's division is never reached with a zero divisor. After that, it reads today through GameClock the same way the other methods do and finds the window start with the helper. It then hands start plus (signIndex - 1) days to Retroactive.

Going through Retroactive, rather than calling AddSignIn directly, keeps a single rule for what may be back-dated. A slot that is today or later in the window reaches the existing "not strictly past" check and gets its warning. That matters because GetNoSignIndex deliberately lists future unmarked days too. A UI that passes every returned slot straight through will simply see those refused. The date handed over is built from year, month and day plus whole days, so it is already a midnight date. AddSignIn normalises it again with GetTimeSpan_day, so it matches the keys GetNoSignIndex later looks up.

I considered taking the noSignIndex list as input, or adding a parameter to GetSignInfo_Skip. GetSignInfo_Skip is an interface member that callers already use with an out argument, so I leave its signature alone. A separate method that accepts any slot is simpler, and it does not force callers to hold on to a list.

An example: start is day 0, today is day 9, orderDistance is 7, and days 8 and 9 are marked. Under the present lines, GetSignInfo_Skip reports missed slots 1, 4, 5, 6 and 7, which are days 7, 10, 11, 12 and 13. With the new method, slot 1 back-dates day 7, and the next GetSignInfo_Skip reports 4, 5, 6 and 7. Slot 3 is today, so it triggers Retroactive's warning and nothing is recorded. Slot 4 is day 10, which is in the future, so it is refused the same way. Slot 8, or slot 0, gets the new out-of-range warning.

Nothing is saved until SaveData runs, the same as for Retroactive. The class header comment should mention the new method next to AddSignIn and Retroactive so the overview stays true.

A test should cover several things, using the game clock the existing tests already rely on. Back-dating a missed slot must remove it from the missed list on the next GetSignInfo_Skip. The today slot and a future slot must leave the record unchanged. Slots 0 and orderDistance + 1 must be rejected. On a day just after a cycle boundary, such as day 7 with orderDistance 7, slot 1 must resolve to day 7, not day 0.

@@ -2,7 +2,8 @@
  * Keeps a player's daily check-in record and turns it into a slot in a repeating reward cycle. All
  * state is static: the constructor calls LoadData, which reads the saved record once, and later
  * instances reuse it. StartSignIn sets the cycle start date, AddSignIn and Retroactive mark days,
- * and GetSignInfo_order counts marked days while GetSignInfo_Skip counts calendar days. Nothing
+ * RetroactiveBySkipIndex marks a past day by its slot in the current cycle window, and
+ * GetSignInfo_order counts marked days while GetSignInfo_Skip counts calendar days. Nothing
  * reaches storage until SaveData is called.
  */
 using System;
@@ -118,14 +119,11 @@
             // same way as today.
             List<int> tempOut = new List<int>(7);
 
-            int timeToday = (today - startTime).Days + 1;
-            // Example: start day 0, today day 9, orderDistance 7 gives timeToday 10 and loopTime
-            // 1, so the window holds days 7 to 13; on day 6 (timeToday 7) it is still days 0 to 6.
-            // Today (i = 2, today's slot 3) is skipped, and other unmarked days, future ones
-            // included, come back as i + 1.
-            int loopTime = (timeToday - 1) / orderDistance;
+            // Example: start day 0, today day 9, orderDistance 7 gives the window days 7 to 13; on
+            // day 6 it is still days 0 to 6. Today (i = 2, today's slot 3) is skipped, and other
+            // unmarked days, future ones included, come back as i + 1.
             //最近的是第几轮滚动抽屉的时间
-            DateTime tempDatetime = new DateTime(mSignInfoData.StartTime.Year,mSignInfoData.StartTime.Month,mSignInfoData.StartTime.Day).AddDays(loopTime * orderDistance);
+            DateTime tempDatetime = GetCycleStart(startTime, today, orderDistance);
             //新建一个列表，保存 这几天的时间
             List<DateTime> timeList = new List<DateTime>(7);
             for (int i = 0; i < orderDistance; i++)
@@ -150,6 +148,17 @@
         }
 
         /// <summary>
+        /// First day of the cycle window that contains today. Example: start day 0, today day 9,
+        /// orderDistance 7 gives timeToday 10 and loopTime 1, so the window starts on day 7.
+        /// </summary>
+        private DateTime GetCycleStart(DateTime startTime, DateTime today, int orderDistance)
+        {
+            int timeToday = (today - startTime).Days + 1;
+            int loopTime = (timeToday - 1) / orderDistance;
+            return new DateTime(mSignInfoData.StartTime.Year,mSignInfoData.StartTime.Month,mSignInfoData.StartTime.Day).AddDays(loopTime * orderDistance);
+        }
+
+        /// <summary>
         /// Moves only the start date; recorded days and IsSetedStartTime stay as they were.
         /// </summary>
         public void ReStartSignIn()
@@ -171,6 +180,24 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Back-dates the day behind a slot of the current cycle window, using the same 1-based
+        /// slot numbers that GetSignInfo_Skip returns in noSignIndex. Example: start day 0, today
+        /// day 9, orderDistance 7: slot 1 is day 7 and is recorded, while slot 3 is today and is
+        /// refused by Retroactive like any day that is not strictly past.
+        /// </summary>
+        public void RetroactiveBySkipIndex(int orderDistance, int signIndex)
+        {
+            if (signIndex < 1 || signIndex > orderDistance)
+            {
+                Debug.LogWarning("补签失败:签到下标超出范围");
+                return;
+            }
+            DateTime nowTime = GameClock.GetGameTime.GetTimeSpan_day();
+            DateTime cycleStart = GetCycleStart(mSignInfoData.StartTime, nowTime, orderDistance);
+            Retroactive(cycleStart.AddDays(signIndex - 1));
         }
 
         public void StartSignIn()
